The scanning interface takes its durations as bare integers in different units: the clamp time is in seconds, from 0 to 86400, while the two read timeouts are in milliseconds. Nothing but the comments tells them apart, so a mixed-up unit compiles and can even fall inside the accepted range. Let callers give all of these durations as a TimeSpan. Fractions of a unit should round up, and a negative or too long duration should be refused with ArgumentOutOfRangeException before anything is set. Existing integer calls and existing implementations of the interface must keep working unchanged.

The interface has two operations that take a length of time, and they disagree on the unit. SetClampTime takes an int documented as seconds, with 0 to 86400 as the range. The timeout setter takes two ints documented as milliseconds, one for blocks and one for packets. In every case the type is a plain int, so the unit lives only in the parameter comments.

That makes a slip easy and quiet. Suppose someone wants a clamp time of 30 seconds and, thinking of the timeouts, passes 30000. The value lies inside the documented 0 to 86400, so even an implementation that checks the range has no reason to object, and the request now means eight hours and twenty minutes. The opposite slip, passing 5 for a five second packet timeout, asks for 5 milliseconds. The compiler accepts both.

The platform already has a type that carries its own unit. With TimeSpan the caller writes TimeSpan.FromSeconds(30) and the conversion to seconds or milliseconds happens in one place that knows which setting it feeds. What I want, then, is a TimeSpan form for the clamp time and for the pair of read timeouts, sitting next to the interface and ending in the integer calls that exist today.

The obvious spot would be two more members on the interface, but that breaks implementers. ScanningControl implements BaseScanningControl with the integer methods only, so a new member would stop it from compiling until it grew one too. Default bodies in an interface would avoid that, but they need a recent compiler and runtime, and I have no ground to assume either for this library. Changing the int parameters to TimeSpan is out for the same reason, and it would also break every present caller.

So I put the conversion in a static class, ScanTimeSetting, whose methods take the control as first argument. Extension methods would read a little nicer at the call site, but they also depend on the language version and on a framework attribute being available. Plain static methods work on any compiler that knows static classes. Should the project's target turn out to be new enough, marking the first parameter with this later would not disturb anyone who calls the static form.

The limits deserve names, because so far the 86400 exists only in a comment. An interface cannot hold constants in older versions of the language, so they go into a small static class, ScanTimeLimit, declared just ahead of it. MAX_CLAMP_TIME is 86400, straight from the documented range. MAX_READ_TIMEOUT is int.MaxValue, because the comments give no upper bound for the timeouts and the only hard limit is what the int parameter can carry. I don't want to invent a stricter figure.

Fractions need a decision, since a TimeSpan is much finer than either unit. Truncating would turn a clamp time of 400 milliseconds into 0 seconds, which may well mean something quite different from a short wait. Rounding to nearest has the same flaw below half a unit. Rounding up never gives less time than was asked for, and only a true zero stays zero, so I round up for all three values and say so in the comments.

I do the arithmetic on ticks with long division and a remainder check, not on TotalSeconds. TotalSeconds is a double, and a ceiling over a double can jump a whole unit when a value that should be exact comes out a hair above. With ticks, 1.5 seconds is 15,000,000 ticks, which divided by 10,000,000 gives 1 with a remainder, so the result is 2. Exactly 30 seconds leaves no remainder and stays 30.

Negative durations need their own test. Integer division in C# truncates toward zero, so minus half a second gives a count of 0, and a check on the count alone would let it through as a valid zero. I therefore test the sign of the ticks themselves. The upper bound is checked after rounding, because the rounded count is what reaches the control: 86399.5 seconds becomes 86400 and is accepted, while one tick beyond 86400 seconds becomes 86401 and is refused. The comparison is made in long, before the cast to int, so even TimeSpan.MaxValue is rejected instead of wrapping around.

For a bad value I throw ArgumentOutOfRangeException with the parameter name and the offending TimeSpan. This is the standard exception for the case. The integer methods may well report bad input with an exception of the library's own, but their signatures don't say so, and I leave whatever they do alone. Zero passes through for the timeouts as well; the comments don't say what it means there, and that is for the implementation to decide, as it is now. If an implementation gives a special meaning to a negative timeout, that stays reachable through the integer method.

The read timeouts come as a pair, and both should be converted before the control is touched. If the first is fine and the second is negative, the exception must come before any call, so that the control never ends up with half of a new setting. Computing both ints into locals and then making a single SetReadTimeout call gives exactly that, and the exception names whichever argument is at fault.

Two example calls show the effect. A clamp time of one and a half hours has to be worked out by hand today and passed as 5400; through the new method TimeSpan.FromMinutes(90) produces that same 5400. For the timeouts, five seconds and half a second must be written today as 5000 and 500, and TimeSpan.FromSeconds(5) with TimeSpan.FromMilliseconds(500) arrives as those two numbers in that order. The control receives the kind of integers it always did.

Around this, little has to change. The namespace needs using System for TimeSpan and the exception. The comments on the interface and on the two setters should point to the TimeSpan route, and the summary for the clamp time should state its unit outright, because someone reading only the interface would otherwise never find the alternative. The integer signatures and the event delegates stay as they are, so no implementer or caller has to follow.

A test needs only a stub control that records its arguments. It should pin down 0, 30 seconds, 1.5 seconds giving 2, exactly 86400 seconds, one tick above that throwing, and minus half a second throwing. For the timeouts it should check the order of the two values, that a fraction of a millisecond rounds up to 1, and that a bad second value leaves the stub with no call recorded at all. That last case is the one a later rearrangement could most easily break.

@@ -1,11 +1,29 @@
 namespace jp.co.mivolix.upos.core.v1_14_0001m.check.scan
 {
+	using System;
 	using jp.co.mivolix.pos.comm.v4_0001;
 	using NotifyPrinterResponse = jp.co.mivolix.upos.core.v1_14_0001T1.pntr.io.NotifyPrinterResponse;
 	using BaseCheckState = jp.co.mivolix.upos.core.v1_14_0001m.pntr.state.BaseCheckState;
 
 	/// <summary>
+	/// スキャンに関する時間設定の上限を定義するクラス。
+	/// </summary>
+	public static class ScanTimeLimit
+	{
+		/// <summary>
+		/// クランプ動作を行う時間の最大値（秒）
+		/// </summary>
+		public const int MAX_CLAMP_TIME = 86400;
+
+		/// <summary>
+		/// 受信用タイムアウト時間の最大値（msec）
+		/// </summary>
+		public const int MAX_READ_TIMEOUT = int.MaxValue;
+	}
+
+	/// <summary>
 	/// スキャンを扱うクラスのインターフェイス。
+	/// 時間をTimeSpanで設定する場合は<see cref="ScanTimeSetting"/>を使用する。
 	/// </summary>
 	public interface BaseScanningControl
 	{
@@ -29,6 +47,7 @@
 	
 		/// <summary>
 		/// クランプ動作を行う時間を指定する
+		/// 単位は秒。TimeSpanでの指定は<see cref="ScanTimeSetting.SetClampTime"/>を使用する。
 		/// </summary>
 		/// <param name="iTime">クランプ動作を行う時間[0～86400(秒)]</param>
 		void SetClampTime(int iTime);
@@ -110,6 +129,7 @@
 	
 		/// <summary>
 		/// タイムアウト時間の設定
+		/// 単位はmsec。TimeSpanでの指定は<see cref="ScanTimeSetting.SetReadTimeout"/>を使用する。
 		/// </summary>
 		/// <param name="iFirstBlock">1回目以降のブロック受信用タイムアウト時間（msec）</param>
 		/// <param name="iPacket">パケット受信用タイムアウト時間（msec）</param>
@@ -151,4 +171,74 @@
 	/// </summary>
 	/// <param name="objEvent">スキャンエラーイベント クラス</param>
 	public delegate void ScanErrorHandler(ScanErrorEvent objEvent);
+
+	/// <summary>
+	/// スキャンに関する時間をTimeSpanで設定するクラス。
+	/// 設定ごとに異なる単位（秒、msec）への変換と範囲の確認を行う。
+	/// </summary>
+	public static class ScanTimeSetting
+	{
+		/// <summary>
+		/// クランプ動作を行う時間をTimeSpanで指定する。
+		/// 1秒未満の端数は切り上げる。
+		/// </summary>
+		/// <param name="objControl">設定対象のスキャンオブジェクト</param>
+		/// <param name="objTime">クランプ動作を行う時間[0～86400(秒)]</param>
+		/// <exception cref="ArgumentOutOfRangeException">時間が範囲外の場合</exception>
+		public static void SetClampTime(BaseScanningControl objControl, TimeSpan objTime)
+		{
+			int iTime = ToUnitCount(objTime, TimeSpan.TicksPerSecond,
+				ScanTimeLimit.MAX_CLAMP_TIME, "objTime");
+
+			objControl.SetClampTime(iTime);
+		}
+
+		/// <summary>
+		/// タイムアウト時間をTimeSpanで設定する。
+		/// 1msec未満の端数は切り上げる。
+		/// </summary>
+		/// <param name="objControl">設定対象のスキャンオブジェクト</param>
+		/// <param name="objFirstBlock">ブロック受信用タイムアウト時間</param>
+		/// <param name="objPacket">パケット受信用タイムアウト時間</param>
+		/// <exception cref="ArgumentOutOfRangeException">いずれかの時間が範囲外の場合</exception>
+		public static void SetReadTimeout(
+			BaseScanningControl objControl,
+			TimeSpan objFirstBlock,
+			TimeSpan objPacket)
+		{
+			// 片方だけが設定されないよう、両方を変換してから設定する
+			int iFirstBlock = ToUnitCount(objFirstBlock, TimeSpan.TicksPerMillisecond,
+				ScanTimeLimit.MAX_READ_TIMEOUT, "objFirstBlock");
+			int iPacket = ToUnitCount(objPacket, TimeSpan.TicksPerMillisecond,
+				ScanTimeLimit.MAX_READ_TIMEOUT, "objPacket");
+
+			objControl.SetReadTimeout(iFirstBlock, iPacket);
+		}
+
+		/// <summary>
+		/// 時間を指定した単位の整数値に変換する。端数は切り上げる。
+		/// </summary>
+		/// <param name="objValue">変換する時間</param>
+		/// <param name="lTicksPerUnit">1単位あたりのタイマー刻み数</param>
+		/// <param name="iMax">変換後の最大値</param>
+		/// <param name="strName">例外に設定する引数名</param>
+		/// <returns>変換後の整数値</returns>
+		private static int ToUnitCount(TimeSpan objValue, long lTicksPerUnit, int iMax, string strName)
+		{
+			long lCount = objValue.Ticks / lTicksPerUnit;
+			if (objValue.Ticks % lTicksPerUnit > 0)
+			{
+				lCount++;
+			}
+
+			// 1単位未満の負の値は0になるため、変換前の値で符号を確認する
+			if (objValue.Ticks < 0 || lCount > iMax)
+			{
+				throw new ArgumentOutOfRangeException(strName, objValue,
+					"The time is negative or too long for this setting.");
+			}
+
+			return (int)lCount;
+		}
+	}
 }
